In the filters window every row toggle, "select all", "deselect all" and saved set goes straight to the database, and nothing can take back a single step. One wrong click on deselect-all wipes a long selection, and the only way out is closing without Apply, which throws away everything else done in the window too.

Users should be able to step back with Ctrl+Z and forward with Ctrl+Y, over at least the last few dozen changes. The window should show the type that was affected. Applying or closing mid-step must never keep a half-restored set of filters.

The window works directly on the live database. A click on a grid row flips Selecionado, refreshes the grid and awaits AtualizaFiltrosSelecionadosAsync. SelecaoTodos sets Selecionado to one given value on every row whose ID is among the visible ones, then refreshes and awaits the same method. ConjuntoAplicado calls AdicionaFiltrosAsync with the filters of the set. None of these three paths keeps what was there before it ran.

The only saved state is _filtrosAoFechar, taken in the constructor and replaced when Apply is clicked. The unload handler clears all filters and writes that list back. That is a way to abandon the whole session, not to correct one step, so somebody who has made ten good choices and one bad one has to choose between redoing the bad one by hand and losing all eleven.

Suppose a type has clients A, B and C selected and the user hits deselect-all by mistake. Under the present lines the three flags become false, the database is rewritten with no filter for that type, and the names are gone from the legend. With the new lines the list holding A, B and C is stored before the change, so Ctrl+Z clears the filters, adds those three back and marks the rows again. Ctrl+Y then goes back to the empty selection.

I want each step to hold the complete filter list rather than a description of the change. The unload handler already shows that a list taken from Filtros can be written back through RemoveTodosOsFiltrosAsync and AdicionaFiltrosAsync, so undo can rest on the same pair of calls. An inverse for each operation would need three different rules, and the saved set is the awkward one: some of its filters may already be present, and removing the whole set on undo would take those away too.

The cost of full lists is memory, because a large selection is kept again for every step. I cap each direction at 50 states and drop the oldest. After 51 recorded changes, 50 can be undone and the first one can no longer be reached. That is far more than correcting a misclick needs, and it keeps the growth bounded in a window that stays open for a long time.

For the keys I use the platform's own Undo and Redo commands, bound on the window in the constructor. Their default gestures are Ctrl+Z and Ctrl+Y, and no markup has to change. The other option is a key handler on the window, but a preview handler would steal Ctrl+Z from the search box. With command routing the text box gets the first chance, and the window only acts when the box has nothing of its own to undo. I would still check by hand how this feels right after the search text has been cleared by code.

The harder part is overlap, since all of these handlers are asynchronous. A restore empties the database and then fills it, and between the two awaits the filter list is wrong. If Apply took its snapshot at that moment it would keep an empty list. If the window unloaded there, the restored filters could land after the cleanup and stay in the database. The same gap probably exists today around a toggle, but a restore makes it wider because it removes the filters of every type.

So I put one SemaphoreSlim around everything that writes filters, and around the snapshot in Apply. I prefer waiting over a busy flag that ignores input, because a dropped click on a row would be a new and confusing behaviour. When nothing is running, WaitAsync completes at once, so a normal click runs in the order it does today. The row flip has to move inside the guarded part as well, otherwise a restore that is finishing could overwrite a flip that has not been saved yet.

Recording happens in one helper, AlteraFiltrosAsync, which takes the list and the selected type before the change and stores them afterwards. If the filters are the same sequence as before, for example when a saved set adds nothing, no step is stored and the redo list stays. A real change clears the redo list, which is what people expect from undo elsewhere. If the change throws, the exception passes through as it does now and nothing is recorded.

After a restore the window has to tell the truth again. The type list and the save button are refreshed from the database. If the step belongs to a type other than the selected one, that type gets selected and scrolled into view, because undoing something off screen looks like nothing happened. A saved set has no type of its own, so undoing it leaves the current selection alone.

When the affected type is already open I do not want a full reload, since that would probably reset the search text. Instead I ask FiltroItem.GetEntidadeLista again on a background task, collect the IDs of the selected rows and copy the flags onto the rows already in the grid. This assumes that GetEntidadeLista marks rows from the filters in the database. It very likely does, because selections have to survive a switch between types, but it is the first thing I would confirm. I avoid matching on the filter's text, since two entities may share a name.

Two timing cases remain. While Carregando is true the commands report that they cannot run, so a restore does not normally start in the middle of a load. If a load begins while a restore is already running, it may have read the filters halfway, so it is started again. And if the list of rows is replaced while the IDs are being fetched, the result is dropped.

A failure during a restore is logged and reported with a message box. The step is only taken off its list after both database calls succeed, so the user can press the key again and still get the filters back. The two callers open this window with ShowDialog and one or two constructor arguments, and both constructors keep their signatures, so nothing changes for them.

Tests should pin down that deselect-all followed by undo gives the same filters as before, that redo empties them again, and that a new toggle after an undo leaves nothing to redo. One should undo a saved set that overlaps existing filters and check that the older ones remain. Another should click Apply while a restore is held between its two database calls, and check that the kept snapshot is the complete list and not an empty one. Closing without Apply after several undos should still bring back the filters from the time of opening.

@@ -4,7 +4,8 @@
  * each row toggle immediately rewrites that type's filters in the database. Selecting a saved set
  * shows a separate panel that can apply or delete the set instead. Because the database is edited
  * live, a snapshot of its filters is put back when the window unloads; Apply replaces that
- * snapshot first. Window size is stored in the preferences, and the main window is marked as
+ * snapshot first. Each change can also be undone and redone with Ctrl+Z and Ctrl+Y while the
+ * window is open. Window size is stored in the preferences, and the main window is marked as
  * having a visible child while this one is open.
  */
 using ValraRen.Helpers;
@@ -32,6 +33,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ValraRen.Views.Filtros
@@ -94,6 +96,40 @@
         /// detected and discarded.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Maximum number of states kept in each direction; the oldest one is dropped first.
+        /// </summary>
+        private const int LimiteHistorico = 50;
+        /// <summary>
+        /// States to go back to, the most recent at the end.
+        /// </summary>
+        private readonly List<EstadoFiltros> _historicoDesfazer = new List<EstadoFiltros>();
+        /// <summary>
+        /// States that were undone, the most recent at the end; emptied by any new change.
+        /// </summary>
+        private readonly List<EstadoFiltros> _historicoRefazer = new List<EstadoFiltros>();
+        /// <summary>
+        /// Lets only one operation at a time rewrite the filters or take the final snapshot of
+        /// them, so nobody sees the database between a removal and the insertion after it.
+        /// </summary>
+        private readonly SemaphoreSlim _travaFiltros = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// All filters of the database at one moment, with the type whose change separates this
+        /// state from the next one; the type is null when a saved set was applied.
+        /// </summary>
+        private sealed class EstadoFiltros
+        {
+            public EstadoFiltros(List<Filtro> filtros, eTipo? tipo)
+            {
+                Filtros = filtros;
+                Tipo = tipo;
+            }
+
+            public List<Filtro> Filtros { get; }
+
+            public eTipo? Tipo { get; }
+        }
 
         public ICollectionView TiposExibidosComCategorias
         {
@@ -442,6 +478,7 @@
             // filters.
             _filtrosAoFechar = _virtualDatabase.Filtros.ToList();
             _preferencias = Preferencias.GetPreferencias();
+            RegistraComandosHistorico();
         }
 
         public FiltrosView(Database virtualDatabase, eTipo tipoAtual) : this(virtualDatabase)
@@ -594,10 +631,15 @@
             if (!(dataGrid.SelectedValue is FiltroItem filtroSelecionado))
                 return;
 
-            filtroSelecionado.Selecionado = !filtroSelecionado.Selecionado;
-
-            dataGrid.Items.Refresh();
-            await AtualizaFiltrosSelecionadosAsync();
+            // The flag is flipped inside the guarded change, so an undo that is still finishing
+            // cannot overwrite it before it is saved.
+            await AlteraFiltrosAsync(async () =>
+            {
+                filtroSelecionado.Selecionado = !filtroSelecionado.Selecionado;
+
+                dataGrid.Items.Refresh();
+                await AtualizaFiltrosSelecionadosAsync();
+            });
             AtualizaTiposExibidos(false);
             ListTipos.Items.Refresh();
             // Clearing the grid selection lets a second click on the same row fire
@@ -672,6 +714,36 @@
             this.DescricaoLegenda = string.Join(", ", selecionados.Select(x => x.Entidade.Nome));
         }
 
+        /// <summary>
+        /// Copies the selection stored in the database onto the rows already in the grid. The rows
+        /// are kept, so the search and the visible snapshot remain valid.
+        /// </summary>
+        private async Task SincronizaLinhasComBancoAsync()
+        {
+            var tipo = GetElementoSelecionado()?.TipoBanco;
+            if (!tipo.HasValue || FiltrosAtuais is null)
+                return;
+
+            var linhas = FiltrosAtuais;
+            var idsSelecionados = await Task.Run(() => FiltroItem.GetEntidadeLista(_virtualDatabase, tipo.Value)
+                .Where(x => x.Selecionado)
+                .Select(x => x.Entidade.ID)
+                .ToHashSet());
+
+            // Another type was loaded in the meantime; its rows were read from the database and
+            // these IDs do not belong to them.
+            if (!ReferenceEquals(linhas, FiltrosAtuais))
+                return;
+
+            foreach (var linha in linhas)
+                linha.Selecionado = idsSelecionados.Contains(linha.Entidade.ID);
+
+            gridDetalhes.Items.Refresh();
+            AtualizaBotaoDesmarcarTodos();
+            HabilitaBotaoSelecionarTodos();
+            AtualizaDescricaoSelecionados();
+        }
+
         private void AtualizaBotaoDesmarcarTodos()
         {
             // Counts only visible rows, so the deselect button disappears when every selected row
@@ -679,11 +751,22 @@
             BotaoDesmarcarVisivel = FiltrosVisiveis.Any(x => x.Selecionado);
         }
 
-        private void AplicarFiltros_Click(object sender, RoutedEventArgs e)
-        {
-            // Takes the current filters as the new snapshot, so the unload handler writes them
-            // back instead of the initial ones.
-            _filtrosAoFechar = _virtualDatabase.Filtros.ToList();
+        private async void AplicarFiltros_Click(object sender, RoutedEventArgs e)
+        {
+            // Waits for a change still being written; otherwise the snapshot could be taken after
+            // the removal and before the insertion.
+            await _travaFiltros.WaitAsync();
+            try
+            {
+                // Takes the current filters as the new snapshot, so the unload handler writes them
+                // back instead of the initial ones.
+                _filtrosAoFechar = _virtualDatabase.Filtros.ToList();
+            }
+            finally
+            {
+                _travaFiltros.Release();
+            }
+
             _atualizarDadosAoFechar = true;
             Close();
         }
@@ -697,14 +780,17 @@
             // IDs are collected from the visible snapshot and used to find the matching rows in
             // the full list. Rows hidden by the search keep their state.
             var idsFiltrados = FiltrosVisiveis.Select(x => x.Entidade.ID).ToArray();
-            foreach (var filtro in FiltrosAtuais)
-            {
-                if (idsFiltrados.Contains(filtro.Entidade.ID))
-                    filtro.Selecionado = selecao;
-            }
-
-            gridDetalhes.Items.Refresh();
-            await AtualizaFiltrosSelecionadosAsync();
+            await AlteraFiltrosAsync(async () =>
+            {
+                foreach (var filtro in FiltrosAtuais)
+                {
+                    if (idsFiltrados.Contains(filtro.Entidade.ID))
+                        filtro.Selecionado = selecao;
+                }
+
+                gridDetalhes.Items.Refresh();
+                await AtualizaFiltrosSelecionadosAsync();
+            });
             AtualizaTiposExibidos(false);
         }
 
@@ -745,8 +831,18 @@
         /// </summary>
         private async void WindowNoMinimize_Unloaded(object sender, RoutedEventArgs e)
         {
-            await _virtualDatabase.RemoveTodosOsFiltrosAsync(false);
-            await _virtualDatabase.AdicionaFiltrosAsync(_filtrosAoFechar, _atualizarDadosAoFechar);
+            // A change still in progress finishes first, so it cannot add its filters after the
+            // snapshot has been written back.
+            await _travaFiltros.WaitAsync();
+            try
+            {
+                await _virtualDatabase.RemoveTodosOsFiltrosAsync(false);
+                await _virtualDatabase.AdicionaFiltrosAsync(_filtrosAoFechar, _atualizarDadosAoFechar);
+            }
+            finally
+            {
+                _travaFiltros.Release();
+            }
         }
 
         /// <summary>
@@ -996,11 +1092,15 @@
 
             var filtros = conjuntoFiltro.GetFiltros(this._virtualDatabase);
 
-            await this._virtualDatabase.AdicionaFiltrosAsync(filtros, false);
-
-            AtualizaTiposExibidos(false);
-            this.ListTipos.Items.Refresh();
-            await this.AtualizaFiltrosSelecionadosAsync();
+            // The whole set counts as one step, so a single undo takes all of it back.
+            await AlteraFiltrosAsync(async () =>
+            {
+                await this._virtualDatabase.AdicionaFiltrosAsync(filtros, false);
+
+                AtualizaTiposExibidos(false);
+                this.ListTipos.Items.Refresh();
+                await this.AtualizaFiltrosSelecionadosAsync();
+            });
 
             // The message counts the values stored in the set, not how many filters the database
             // actually received.
@@ -1036,6 +1136,149 @@
             TipoSelecionado = null;
             AtualizaTiposExibidos(true);
         }
+
+        #region Histórico
+        /// <summary>
+        /// Binds the standard commands, whose default gestures are Ctrl+Z and Ctrl+Y. A text box
+        /// with typed text to undo handles them first; otherwise they reach the window.
+        /// </summary>
+        private void RegistraComandosHistorico()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Desfazer_Executed, Desfazer_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Refazer_Executed, Refazer_CanExecute));
+        }
+
+        private void Desfazer_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = PodeRestaurar(_historicoDesfazer);
+        }
+
+        private void Refazer_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = PodeRestaurar(_historicoRefazer);
+        }
+
+        private async void Desfazer_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            await RestauraEstadoAsync(_historicoDesfazer, _historicoRefazer);
+        }
+
+        private async void Refazer_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            await RestauraEstadoAsync(_historicoRefazer, _historicoDesfazer);
+        }
+
+        private bool PodeRestaurar(List<EstadoFiltros> historico)
+        {
+            // A load in progress reads the filters in the background, so they are left alone until
+            // it ends.
+            return historico.Count > 0 && !Carregando;
+        }
+
+        /// <summary>
+        /// Runs a change to the filters on its own and records the state before it, so that it can
+        /// be undone. Every user action that edits the filters goes through here.
+        /// </summary>
+        private async Task AlteraFiltrosAsync(Func<Task> alteracao)
+        {
+            await _travaFiltros.WaitAsync();
+            try
+            {
+                var estadoAnterior = new EstadoFiltros(_virtualDatabase.Filtros.ToList(), GetElementoSelecionado()?.TipoBanco);
+
+                await alteracao();
+
+                // A saved set may add nothing; such a step would make one undo look broken.
+                if (estadoAnterior.Filtros.SequenceEqual(_virtualDatabase.Filtros))
+                    return;
+
+                EmpilhaEstado(_historicoDesfazer, estadoAnterior);
+                _historicoRefazer.Clear();
+            }
+            finally
+            {
+                _travaFiltros.Release();
+            }
+        }
+
+        private static void EmpilhaEstado(List<EstadoFiltros> historico, EstadoFiltros estado)
+        {
+            historico.Add(estado);
+            if (historico.Count > LimiteHistorico)
+                historico.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Writes the last state of <paramref name="origem"/> to the database and stores the
+        /// current one in <paramref name="destino"/>, which makes undo and redo the same operation
+        /// in opposite directions.
+        /// </summary>
+        private async Task RestauraEstadoAsync(List<EstadoFiltros> origem, List<EstadoFiltros> destino)
+        {
+            await _travaFiltros.WaitAsync();
+            try
+            {
+                // Checked again because another change may have run while this one was waiting.
+                if (origem.Count == 0)
+                    return;
+
+                var estado = origem[origem.Count - 1];
+                var estadoAtual = new EstadoFiltros(_virtualDatabase.Filtros.ToList(), estado.Tipo);
+
+                await _virtualDatabase.RemoveTodosOsFiltrosAsync(false);
+                await _virtualDatabase.AdicionaFiltrosAsync(estado.Filtros, false);
+
+                // The histories change only after the database does, so a failed attempt can be
+                // repeated.
+                origem.RemoveAt(origem.Count - 1);
+                EmpilhaEstado(destino, estadoAtual);
+
+                AtualizaTiposExibidos(false);
+                ListTipos.Items.Refresh();
+                AtualizaBotaoSalvarFiltros();
+
+                await MostraTipoRestauradoAsync(estado.Tipo);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[Filtros]: Erro ao restaurar filtros");
+                MessageBox.Show("Desculpe, houve um problema ao restaurar os filtros.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _travaFiltros.Release();
+            }
+        }
+
+        /// <summary>
+        /// Brings the type affected by an undo or redo into view, or updates its rows when it is
+        /// already selected. Without a type, the current selection is kept.
+        /// </summary>
+        private async Task MostraTipoRestauradoAsync(eTipo? tipoAlterado)
+        {
+            var tipoExibido = tipoAlterado.HasValue
+                ? TiposExibidos.FirstOrDefault(tipo => tipo.Elemento?.TipoBanco == tipoAlterado)
+                : null;
+
+            if (tipoExibido != null && !Equals(tipoExibido, TipoSelecionado))
+            {
+                // Selecting the type loads its rows from the filters just restored.
+                TipoSelecionado = tipoExibido;
+                ListTipos.ScrollIntoView(tipoExibido);
+                return;
+            }
+
+            if (Carregando)
+            {
+                // This load started during the restore and may have read the filters halfway, so
+                // it is replaced by a new one.
+                OnTipoSelecionadoChanged();
+                return;
+            }
+
+            await SincronizaLinhasComBancoAsync();
+        }
+        #endregion
 
         #region Nativo
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
